The fee collection tests check printed and previewed receipts in three places, and each place spells out the same checks by hand: the receipt number line, today's date on its own line, and the cash account. The two printing tests also repeat the code that finds and clears the printed output file, and one of them reads that file once for every assertion. Any change to how a receipt is checked has to be made in three places. That check, and the clearing of the printed file, should be stated once and shared, without dropping or weakening any assertion.

Three tests check receipt text. The two-instalment collection test joins the preview texts from `Dialogs.Run` into `preview`. It then asserts "Receipt No. S61/009", "Receipt No. T61/009", "Paid 300", "Date " + today + Environment.NewLine and "By Cash ". The deposit test calls `File.ReadAllText(printed)` three times, for "Receipt No. D65/002", the date line and "By Cash ". The receipt-settings test reads the file once into `text` and asserts the number count, the name, the date line and "By Cash ". In every case the number, date and cash checks are the same three facts about a receipt, written out again each time.

The two printing tests also open with the same two lines, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printed.txt")` followed by `File.Delete(printed)`. The explanation of why the file is deleted sits only on the deposit test, so a reader of the settings test has to look elsewhere to see why it happens.

I plan two small static helpers next to `rows`. One returns the path of the printed receipts file after deleting it, and carries the comment about holding only this test's output. The other takes a receipt text and a receipt number. It asserts the "Receipt No. " line for that number, the "Date " + today + Environment.NewLine line and "By Cash ". These helpers belong with `search`, `collect` and `tick`, which already make each test read as a short story. I am not folding "Paid 300" or "Name Patel Ravi Mohan" into the helper. Those are test-specific facts, and only one test checks each of them.

I also considered a helper that reads the file and asserts in one call. That does not fit the preview case: the collection test checks dialog text, not the file. Taking the text as a parameter serves both kinds of source. Each printing test then reads the file once. For the deposit test that also means all three checks see the same snapshot of the file, rather than three separate reads.

No check gets looser. The collection test keeps its second receipt number and the bus amount as separate assertions next to the helper call with "S61/009". The deposit test passes "D65/002", so it asserts exactly what it asserted before. The settings test gains one check. Its count assertion already requires "Receipt No. S69/009" to appear twice in the printed text. Passing that number to the helper adds the plain "contains" check, which always passes when the count check does. So the added check is redundant but harmless, and it keeps the call uniform. The name assertion stays in that test.

Here is an example. Say the printed file holds "Receipt No. D65/002" followed later by the date line for today and "By Cash 65". Today that passes after three separate reads of the file. With the helper it passes after one read, with the same three substrings tested in the same order: number, date, cash. If the date line were missing its trailing newline, both versions fail on the date assertion. With the helper, the failure points into the helper, and xUnit's message still shows the expected substring and the text searched.

One edge case is the deposit test's comment, which today explains both where printed output comes from and why the file is deleted. The deletion reason moves to the helper. The test keeps a shorter comment saying that its receipts are read from the printed file, so nothing it says becomes false. The helper's behaviour matches the two lines it replaces: `File.Delete` on a missing file does not throw, so a first run with no file behaves as before.

Nothing outside this test class calls these members, and `search`, `collect`, `tick`, `run`, `seed` and `settings` keep their signatures. No database row, setting or assertion value changes. Only where the receipt checks are written changes, so every test still pins down the same receipt numbers, the same date line and the same cash account text.

@@ -122,6 +122,23 @@
         DataTable rows(string q)
         {
             return con.select(q);
+        }
+
+        // printed.txt in the base directory, where printed receipts are read from; it is deleted
+        // first so that it holds only this test's output
+        static string printed_file()
+        {
+            string printed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printed.txt");
+            File.Delete(printed);
+            return printed;
+        }
+
+        // a receipt, shown or printed, carries its number, today's date on its own line and the cash account
+        static void shows_receipt(string text, string receipt_no)
+        {
+            Assert.Contains("Receipt No. " + receipt_no, text);
+            Assert.Contains("Date " + today + Environment.NewLine, text);
+            Assert.Contains("By Cash ", text);
         }
 
         [Fact]
@@ -160,11 +177,9 @@
                 // The preview texts shown on save carry each receipt number, the bus amount,
                 // today's date and the cash account.
                 string preview = string.Join("\n", seen);
-                Assert.Contains("Receipt No. S61/009", preview);
+                shows_receipt(preview, "S61/009");
                 Assert.Contains("Receipt No. T61/009", preview);
                 Assert.Contains("Paid 300", preview);
-                Assert.Contains("Date " + today + Environment.NewLine, preview);
-                Assert.Contains("By Cash ", preview);
                 // the student again: only the second tuition instalment is open
                 search(f, "61");
                 Assert.Equal(1, ctl<DataGridView>(f, "grd_fee_detail").Rows.Count);
@@ -317,10 +332,8 @@
         public void a_deposit_credit_then_debit_posts_moves_the_receipt_number_and_the_ledger_keeps_the_running_balance()
         {
             seed(65);
-            // The printed receipts are read from printed.txt in the base directory, which is
-            // deleted first so that it holds only this test's output.
-            string printed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printed.txt");
-            File.Delete(printed);
+            // The printed receipts are read from the printed file.
+            string printed = printed_file();
             run(new frm_main(), f =>
             {
                 ctl<RadioButton>(f, "rdo_deposit").Checked = true;
@@ -344,9 +357,7 @@
                 Assert.Equal("D65/002", acc.Rows[1]["receipt_no"]);
                 Assert.Equal(652L, Convert.ToInt64(acc.Rows[1]["group_id"]));
                 Assert.Equal("D65/003", rows("SELECT format FROM acc_recepit_book WHERE acc_receipt_bookID = 65").Rows[0][0]);
-                Assert.Contains("Receipt No. D65/002", File.ReadAllText(printed));
-                Assert.Contains("Date " + today + Environment.NewLine, File.ReadAllText(printed));
-                Assert.Contains("By Cash ", File.ReadAllText(printed));
+                shows_receipt(File.ReadAllText(printed), "D65/002");
                 search(f, "65");
                 DataTable ledger = (DataTable)ctl<DataGridView>(f, "grd_deposite").DataSource;
                 // The ledger lists the newest entry first with its running balance: 1000 after the
@@ -433,8 +444,7 @@
         public void receipt_settings_change_how_the_next_receipt_prints()
         {
             seed(69);
-            string printed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printed.txt");
-            File.Delete(printed);
+            string printed = printed_file();
             run(new frm_main(), f =>
             {
                 // in the settings dialog: the fee receipt as one receipt (3), two copies, printed (1)
@@ -456,8 +466,7 @@
                 string text = File.ReadAllText(printed);
                 Assert.Equal(2, text.Split(new[] { "Receipt No. S69/009" }, StringSplitOptions.None).Length - 1);
                 Assert.Contains("Name Patel Ravi Mohan", text);
-                Assert.Contains("Date " + today + Environment.NewLine, text);
-                Assert.Contains("By Cash ", text);
+                shows_receipt(text, "S69/009");
             });
         }
     }
